Paragraph properties loaded from data whose line spacing scale factor is zero, or missing and so read as zero, end up with a zero scale, which would collapse the lines of text onto each other. Such paragraphs should load with normal, unscaled line spacing. Any other stored factor must load unchanged.

`Deserialize` reads `lineSpacingScaleFactor` as its last value and does nothing more with it. The field is a plain `double`, so it has no separate state for "not stored". If the data has no entry under that name, `GetValue` probably leaves the field at 0.0, which then looks the same as a stored zero. The real paragraph properties object copies `data.lineSpacingScaleFactor` directly, although it does compare `defaultTabSize` with 0.0 before using it. A zero factor therefore reaches the real object, and any line distance multiplied by it becomes zero.

I want to correct the value right after it is read, because a scale factor has an obvious neutral value, 1.0. Both the constructor path and `SetObjectData` receive this proxy after `Deserialize`, so a single correction serves both. Making the field a `double?` would distinguish a missing entry from a stored zero, but it would break the direct copy into the real object, and a stored zero would still need handling. An initializer on the field would not help either, since the `out` argument overwrites it.

The comparison should use `Accuracy.EqualDoubles`, so that a factor which is zero apart from rounding noise is also treated as zero. With a stored 0.0, the present code hands over 0.0 and the new code hands over 1.0. With a stored 1.5, both hand over 1.5. I leave negative factors alone, because nothing here says what they should mean. The other values, such as `indent` and `rightToLeft`, need no such rule: zero and false are ordinary settings for them.

One visible consequence is that a paragraph loaded with a zero factor will probably be written back with 1.0 on the next save; the entry's name and type stay the same. A test should deserialize one set of data with the factor at 0.0, one without the entry, and one with 1.5, and expect 1.0, 1.0 and 1.5 on the real object. The case without the entry also confirms my assumption about `GetValue`.

@@ -310,6 +310,10 @@
         internal double indent;
         internal ExtensibleEnum<TextAlignType> textAlign;
         internal bool rightToLeft;
+        /// <summary>
+        /// Multiplier for the line spacing, where 1.0 means unscaled. Deserialize never leaves it
+        /// at zero: a zero read from the data is replaced by 1.0.
+        /// </summary>
         internal double lineSpacingScaleFactor;
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
@@ -329,6 +333,14 @@
             GetValue(info, "textAlign", out textAlign);
             GetValue(info, "rightToLeft", out rightToLeft);
             GetValue(info, "lineSpacingScaleFactor", out lineSpacingScaleFactor);
+            // A factor that Accuracy.EqualDoubles counts as equal to 0.0 is replaced by 1.0, so a
+            // paragraph never reaches the real object with its lines collapsed onto each other.
+            // For example, a stored 0.0 becomes 1.0, while a stored 1.5 stays 1.5. The real object
+            // copies this value as it is, so the correction has to happen here.
+            if (Accuracy.EqualDoubles(lineSpacingScaleFactor, 0.0))
+            {
+                lineSpacingScaleFactor = 1.0;
+            }
         }
 
         public void SetObjectData(object obj)
